The work details view model can serve one job's screen after another, but it treats any running call as the only one that counts. If someone opens a second job while the first is still loading, the second request is silently ignored and the first job's details arrive instead. Applying has the same fault: the answer for one job can be announced while another is open. Results should reach the screen only for the job last asked for, and an application that finishes late must still count as changed data. Asking again for the same job stays refused while its call runs.

Each command is guarded by a single boolean. While `_loadingJobDetails` is true, the details command's CanExecute returns false for every id, and `RelayCommand<int>.Execute` consults CanExecute before it runs anything. A refused request is therefore not queued or reported; it just vanishes. The completion event then carries a `JobDetailLite` with no check that it belongs to the job someone is waiting for.

That would be harmless if each screen had its own view model, but it doesn't look that way. The Android list screen sets `IsWorkApplied` on the view model it gets from the locator, and the details screen reads it back, so one instance is almost certainly shared between consecutive screens. The details screen also asks `CanExecute(null)` on the load command from its CanExecuteChanged handler, which limits how freely I can redefine that answer.

Take jobs 17 and 42. The user opens 17, goes back while the fetch is running, and opens 42. Today `Execute(42)` finds the flag set and does nothing. When 17 comes back, the flag clears and `OnJobDetailsFetchCompletion` fires with 17's details, which the screen for 42 receives if it has subscribed by then. Nothing ever fetches 42.

With the new behaviour, `CanExecute(42)` is true because 42 differs from `LoadingJobId`, which is 17. The second fetch starts and takes request number 2. When 17 returns, its request number 1 no longer matches `_lastDetailsRequest`, so it neither clears the loading state nor raises the event. When 42 returns, the state clears and the event fires once, with 42's details.

I considered comparing job ids instead of request numbers for details, but ids fail on the sequence 17, 42, 17. The first fetch of 17 would look current when it ended, would clear the loading state while the third request was still running, and the event would then fire a second time. A counter costs one field and makes the newest request the only one that can finish the load.

Another option is to keep the single flag and remember the refused id, starting it once the running call ends. That makes the user wait for a result nobody wants before the useful fetch even begins. Cancelling the older call would be neater, but `GetJobDetails` is called with only an id, and I don't want to widen the service contract for this. Letting the old call end and ignoring it is enough. The two fetches now overlap on the service; since a details load and an apply can already overlap, it probably copes, but that deserves a check.

A null command parameter needs care. For a value type, `RelayCommand<int>` passes the default, so `CanExecute(null)` reaches the predicate as 0. If I only compared ids, 0 would differ from 17 and the command would claim to be ready in the middle of a fetch, which would probably take a progress indicator down at once. So `NoJobId` is treated as the question "is anything running?", and a null parameter gets the same answer as today: false during a fetch, true when idle. This assumes that no real job has id 0, which seems safe but is an assumption.

Applying can't copy the details rule entirely, because an application changes something on the server and a newer one doesn't make an older one irrelevant. Both must go through. I therefore keep a set of the job ids being applied for. A second apply for 17 is refused while the first runs, which still protects against a double tap, while an apply for 42 is allowed. For a null parameter the command is ready only when the set is empty.

Which application gets announced depends on `_currentJobId`, which both commands set. Setting it in the load alone would be risky: a caller that applies without loading first would never hear the answer. Here an id comparison is right, unlike for details, because the set prevents two applications for one job from overlapping. If the user goes from 17 to 42 and back to 17 while 17's application runs, its answer goes to the screen for 17, where it belongs.

When 17's application ends after 42 has been opened, today's code raises `OnApplyForJobComplete` and the screen for 42 can take it as its own answer. Just dropping it would trade one fault for another: 42's screen would still leave `IsDirty` false, and `GoBack` would send the message that says nothing changed. So a superseded application that got any answer sets `IsDirty` to true. I don't interpret the `OperationResponse`; a refusal by the server also marks the data dirty, and the likely cost of that is one needless refresh.

Failures keep their meaning for the current job: the exception is swallowed and the event fires with null. For a superseded job a failure now passes without any announcement. That is a real loss of information for a failed application, but the only audience left is a screen about a different job, and telling it that its own apply failed would be wrong. Giving such failures a proper place would need a new event that carries the job id, and the existing delegates don't have room for one.

The order of things at the end of a call stays as it is: first the busy state changes and CanExecuteChanged is raised, then the event fires, still inside finally. One consequence of the null rule is that if applications for 17 and 42 overlap, `CanExecute(null)` on the apply command stays false until both end, so an indicator on 42's screen may outlast 42's own answer. Today that indicator would follow 17's call anyway, and keeping the plain "anything running" meaning seems better than a subtler one. No locking is added: the awaits don't opt out of the captured context, so as long as the commands are executed from the UI thread, their continuations return there.

One gap remains outside this change. If 17's application ends while the user is back on the list and no other job has been asked for, 17 is still the current job, so the event fires, possibly with no subscriber, and `IsDirty` is left alone. That matches the present behaviour. The comments that promise an event for every call, or say that nothing in the class sets `IsDirty`, do need to change, since both statements stop being true.

Tests can drive this with a fake job service that hands out task completion sources. I'd pin that loading 17 then 42 raises the details event once with 42's data whichever finishes first, that 17, 42, 17 raises it once for the last request, and that `CanExecute(null)` is false until the current load ends. For applying, I'd pin that a repeat for 17 is refused while 42 is accepted, that a late answer for 17 raises no event but sets `IsDirty`, that a late failure leaves `IsDirty` alone, and that applying without a prior load still reports its result.

@@ -1,12 +1,14 @@
 /*
  * Drives the work details screen: it fetches one job's details by id and applies for a job, and
- * reports each result through an event instead of a return value. Both commands follow the same
- * pattern. A private busy flag is set, the job service call is awaited, the flag is cleared in
- * finally, and the event fires with the result or with null. Each flag blocks only its own
- * command, so a details load and an apply can run at the same time. GoBack sends a message on the
+ * reports each result through an event instead of a return value. The view model can outlive one
+ * screen, so a result is reported only if no other job has taken its place. A newer details
+ * request replaces the older one, whose result is dropped. Applications for different jobs run
+ * side by side; one that is answered after another job was asked for only sets IsDirty. A failed
+ * call is reported as null. The two commands never block each other. GoBack sends a message on the
  * default messenger when IsDirty is false, then navigates back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -24,10 +26,17 @@
         private readonly IJobService _jobService;
 
         private RelayCommand<int> _loadJobDetailsCommand;
-        private bool _loadingJobDetails;
+        private int? _loadingJobId;
+        private int _lastDetailsRequest;
 
         private RelayCommand<int> _applyJobCommand;
-        private bool _isApplyingForJob;
+        private readonly HashSet<int> _applyingJobIds = new HashSet<int>();
+
+        // The job last passed to either command.
+        private int _currentJobId;
+
+        // RelayCommand<int> hands a null parameter to CanExecute as 0, which stands for no job.
+        private const int NoJobId = 0;
 
         public WorkDetailsViewModel(ILogger logger, INavigationService navigationService,
             IAuthorizationService authorizationService, IJobService jobService) :
@@ -53,62 +62,91 @@
         public delegate void ApplyForJobDelegate(OperationResponse response);
 
         /// <summary>
-        /// Each set calls RaiseCanExecuteChanged on LoadUserJobDetailsCommand, so controls bound to
-        /// it stay disabled for the whole fetch.
-        /// </summary>
-        private bool IsLoadingJobDetails
-        {
-            get { return _loadingJobDetails; }
+        /// The job whose details are being fetched, or null when no fetch is running. Each set
+        /// calls RaiseCanExecuteChanged on LoadUserJobDetailsCommand.
+        /// </summary>
+        private int? LoadingJobId
+        {
+            get { return _loadingJobId; }
             set
             {
-                _loadingJobDetails = value;
+                _loadingJobId = value;
                 LoadUserJobDetailsCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
+        /// During a fetch only a different job may be requested. Without a job id the answer is
+        /// whether the command is idle.
+        /// </summary>
+        private bool CanLoadJobDetails(int jobId)
+        {
+            return LoadingJobId == null || (jobId != NoJobId && jobId != LoadingJobId);
+        }
+
+        /// <summary>
         /// The int parameter is the job id. While a fetch is running, CanExecute returns false for
-        /// every id, so two jobs' details are never fetched in parallel through this command.
+        /// the same id and for a null parameter. Another id starts a new fetch, and the result of
+        /// the older one is then ignored.
         /// </summary>
         public RelayCommand<int> LoadUserJobDetailsCommand => _loadJobDetailsCommand ??
                                                               (_loadJobDetailsCommand =
                                                                   new RelayCommand<int>(async jobId =>
                                                                   {
                                                                       await LoadJobDetails(jobId);
-                                                                  }, jobId => !IsLoadingJobDetails));
+                                                                  }, jobId => CanLoadJobDetails(jobId)));
 
         private async Task LoadJobDetails(int jobId)
         {
+            // A number rather than the id, because the same job can be requested again later.
+            var request = ++_lastDetailsRequest;
+            _currentJobId = jobId;
             JobDetailLite jobDetails = null;
             try
             {
-                IsLoadingJobDetails = true;
+                LoadingJobId = jobId;
                 jobDetails = await _jobService.GetJobDetails(jobId);
             }
             catch (Exception)
             {
-                // A failed fetch is reported below, as null details.
+                // A failed fetch leaves the details null.
             }
             finally
             {
-                IsLoadingJobDetails = false;
-                // Raised inside finally, so subscribers are always told the call ended; on a
-                // failed fetch they receive null.
-                OnJobDetailsFetchCompletion?.Invoke(jobDetails);
-            }
-        }
-
-        /// <summary>
-        /// This flag guards only PostApplyJobCommand; it does not affect details loading.
-        /// </summary>
-        private bool IsApplyingForJob
-        {
-            get { return _isApplyingForJob; }
-            set
-            {
-                _isApplyingForJob = value;
-                PostApplyJobCommand.RaiseCanExecuteChanged();
-            }
+                // Only the newest request ends the load. Its subscribers are always told, and
+                // receive null on a failed fetch.
+                if (request == _lastDetailsRequest)
+                {
+                    LoadingJobId = null;
+                    OnJobDetailsFetchCompletion?.Invoke(jobDetails);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records whether an application for the job is running. This guards only
+        /// PostApplyJobCommand; it does not affect details loading.
+        /// </summary>
+        private void SetApplying(int jobId, bool isApplying)
+        {
+            if (isApplying)
+            {
+                _applyingJobIds.Add(jobId);
+            }
+            else
+            {
+                _applyingJobIds.Remove(jobId);
+            }
+            PostApplyJobCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A job cannot be applied for twice at once, but different jobs can. Without a job id the
+        /// answer is whether the command is idle.
+        /// </summary>
+        private bool CanApplyForJob(int jobId)
+        {
+            return jobId == NoJobId ? _applyingJobIds.Count == 0 : !_applyingJobIds.Contains(jobId);
         }
 
         /// <summary>
@@ -120,25 +158,35 @@
                                                             new RelayCommand<int>(async jobId =>
                                                             {
                                                                 await ApplyForJob(jobId);
-                                                            }, jobId => !IsApplyingForJob));
+                                                            }, jobId => CanApplyForJob(jobId)));
 
         private async Task ApplyForJob(int jobId)
         {
+            _currentJobId = jobId;
             OperationResponse response = null;
             try
             {
-                IsApplyingForJob = true;
+                SetApplying(jobId, true);
                 response = await _jobService.ApplyForJob(jobId);
             }
             catch (Exception)
             {
-                // A failed apply is reported below, as a null response.
+                // A failed apply leaves the response null.
             }
             finally
             {
-                IsApplyingForJob = false;
-                // As with details loading, a failed apply delivers a null response.
-                OnApplyForJobComplete?.Invoke(response);
+                SetApplying(jobId, false);
+                if (jobId == _currentJobId)
+                {
+                    // As with details loading, a failed apply delivers a null response.
+                    OnApplyForJobComplete?.Invoke(response);
+                }
+                else if (response != null)
+                {
+                    // Another job is open, so its screen must not take this answer as its own.
+                    // The job data may have changed all the same.
+                    IsDirty = true;
+                }
             }
         }
 
@@ -157,8 +205,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class sets IsDirty. The owner of the view model must set it to true to
-        /// stop GoBack from sending the no-change message.
+        /// While true, GoBack does not send the no-change message. The owner of the view model sets
+        /// it for changes it is told about. This class sets it only when an application is answered
+        /// after another job was asked for, and never resets it.
         /// </summary>
         public bool IsDirty { get; set; }
 
